The error, authenticator, login resolver and logout resolver handles each carry their own copy of the rules for owning a native object: when the handle counts as invalid, and that it is released through its dispose call. The two authenticator callback converters likewise each repeat the storing of the delegate and the check for a missing one. A correction to either rule has to be made in every copy, and a missed one means a leak or a bad native call. State each rule once and have these classes rely on it. Existing callers must compile and behave as they do now.

Four classes here own a native object: NimbleBridge_Error, NimbleBridge_Authenticator, NimbleBridge_GenericLoginResolver and NimbleBridge_GenericLogoutResolver. Each derives straight from SafeHandle, calls the base constructor with IntPtr.Zero and true, stores the pointer with SetHandle, defines IsInvalid as closed or zero, and overrides ReleaseHandle to call its dispose extern and return true. The only thing that really differs is which extern gets called.

The comments already admit this. The login resolver says it follows the same ownership pattern as the error handle, and the logout resolver says it mirrors the login resolver. A pattern held together by comments is easy to break: the explanation of why zero counts as invalid sits only on the error class, so someone changing IsInvalid on a resolver gets no hint that the dispose call depends on it.

The converters have the same problem on a smaller scale. CallbackConverter and ServerAuthCodeCallbackConverter both keep a readonly m_callback, assign it in the constructor, and open their Callback method with a check that skips everything when there is no delegate. What is specific to each is the getData extern and the shape of the final call. The remark that native data is never read without a delegate appears on one of them only, although it holds for both.

I want an abstract class between SafeHandle and the four handles. It takes the pointer in its constructor, defines IsInvalid and implements ReleaseHandle by passing the stored pointer to an abstract DisposeNative and returning true. Each handle then supplies just its own extern call. I name the base NimbleBridge_OwnedHandle, because ownership is the thing it settles.

A cheaper route would be to share only IsInvalid and leave ReleaseHandle in each class. I prefer to take both, because the two belong together: DisposeNative can assume a pointer that is not zero only because IsInvalid reports zero as invalid. Having them side by side in one class makes that dependency readable. Passing the dispose call as a delegate to the constructor is another option, but it adds a field to every handle and gives nothing over an override.

The externs themselves have to stay where they are. Each DllImport names its entry point through the method name, so they remain private members of the class they serve, and the native side sees the same calls as before. The same goes for the getData externs. This matters more for the converters, because their shared base is generic and a P/Invoke method cannot be declared inside a generic type. The closed, non-generic nested converters are the right home for them.

The private parameterless constructors on NimbleBridge_Error and NimbleBridge_Authenticator need care. They look redundant, but the marshaller uses them to build an instance when a native call returns the type. I keep both and let them pass IntPtr.Zero to the new base. That ends in SetHandle(IntPtr.Zero), which writes the value the SafeHandle constructor has already been given, so the marshaller starts from the same state as today.

For a concrete case, take new NimbleBridge_Error(new IntPtr(0x5000)). Today SetHandle stores 0x5000, IsInvalid is false, and disposing the object leads ReleaseHandle to call NimbleBridge_Error_dispose with 0x5000. With the shared base the pointer is stored by the base constructor, IsInvalid is still false, and ReleaseHandle hands 0x5000 to DisposeNative, which makes the same native call with the same value. ReleaseHandle returns true both times.

The other case is new NimbleBridge_Error(IntPtr.Zero), a normal input, since a callback that succeeds probably reports its error as zero. Today IsInvalid is true at once, so SafeHandle does not call ReleaseHandle and no dispose call sees zero. The inherited IsInvalid gives the same answer by the same expression. IsNull stays on the error class as it is, because it asks only about the pointer and the other handles do not offer it.

For the converters I use a generic abstract base, NimbleBridge_DelegateConverter, parameterised on the delegate type. It implements the Callback method that NimbleBridge_Callback asks for, does the missing-delegate check once, and calls an abstract Deliver with the id and the delegate. I constrain the type parameter to class rather than to Delegate: a reference type is all the null comparison needs, and the narrower constraint demands a newer language version than I want to assume.

Suppose a CallbackConverter is registered and native code calls back with id 1. Today Callback reads the error pointer for 1 and invokes the delegate with a new NimbleBridge_Error around it. Afterwards the base sees a delegate, calls Deliver with 1, and the same read and invocation follow. If the converter is built with null instead, the present check fails and the getData extern is not reached; with the base, Deliver is not reached, so the extern inside it is not either. The server auth code converter behaves the same way, still turning a zero auth code pointer into a null string.

Compatibility rests on a few surfaces. Other code constructs NimbleBridge_Authenticator.CallbackConverter from a callback and builds NimbleBridge_Error from a raw pointer, and converters are passed to AddCallback; all of those signatures stay. The handles are still SafeHandles, one level further down, so they can be passed to externs as before. I leave ReleaseHandle unsealed, so that a class elsewhere that derives from one of these handles and overrides it would keep compiling, unlikely as such a class is.

What a caller could notice is limited to the type hierarchy: reflection reports a different direct base type for the handles. The handle base must be public, because a public class cannot derive from a less accessible one. The converter base can stay internal, since both converters are internal. Other converters and handles in the program probably repeat the same shapes and could move onto these bases later, but that still has to be checked class by class.

A test should pin down the ownership rule with a small derived handle whose DisposeNative records its argument: a value such as 0x5000 is recorded once even when Dispose is called twice, and zero is never recorded. A second test can derive a converter that records Deliver, and check that id 1 reaches it together with the delegate and that a null delegate keeps it from running. Neither needs the native libraries, which is a practical gain, since today those rules can only be exercised through classes tied to an extern.

@@ -1,7 +1,11 @@
 /*
- * Managed core of the Nimble native bridge: the two native library names, the error handle, the
- * callback helper, marshalling helpers, the authenticator and resolver handles, and the global
- * callback delegates of the group, inbox and Facebook services.
+ * Managed core of the Nimble native bridge: the two native library names, the bases of the owning
+ * handles and callback converters, the error handle, the callback helper, marshalling helpers, the
+ * authenticator and resolver handles, and the global callback delegates of the group, inbox and
+ * Facebook services.
+ *
+ * Handles: the error, authenticator and resolver handles derive from NimbleBridge_OwnedHandle, which
+ * holds the ownership rule; each of them adds only its own native dispose call.
  *
  * Callbacks: on first use the helper hands the plugin one managed entry point
  * (NimbleUnity_setCallbackHandler); each AddCallback returns a fresh id, native code later calls the
@@ -31,10 +35,43 @@
 }
 
 /// <summary>
-/// Owns one native error object. SafeHandle calls ReleaseHandle, and so NimbleBridge_Error_dispose,
-/// once when the handle is disposed or finalized.
-/// </summary>
-public class NimbleBridge_Error : SafeHandle
+/// Base of the handles that own one native object. SafeHandle calls ReleaseHandle, and so the
+/// DisposeNative of the derived class, once when the handle is disposed or finalized.
+/// </summary>
+public abstract class NimbleBridge_OwnedHandle : SafeHandle
+{
+    /// <summary>
+    /// Takes ownership of handle. IntPtr.Zero gives an empty handle that is never released; derived
+    /// classes also pass it from the parameterless constructors kept for the marshaller.
+    /// </summary>
+    protected NimbleBridge_OwnedHandle(IntPtr handle) : base(IntPtr.Zero, true)
+    {
+        SetHandle(handle);
+    }
+
+    public override bool IsInvalid
+    {
+        // A zero handle counts as invalid, so ReleaseHandle never passes zero to DisposeNative.
+        get { return IsClosed || handle == IntPtr.Zero; }
+    }
+
+    protected override bool ReleaseHandle()
+    {
+        DisposeNative(handle);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls the native dispose entry point that matches the derived class. The extern itself stays
+    /// in that class.
+    /// </summary>
+    protected abstract void DisposeNative(IntPtr wrapper);
+}
+
+/// <summary>
+/// Owns one native error object and releases it through NimbleBridge_Error_dispose.
+/// </summary>
+public class NimbleBridge_Error : NimbleBridge_OwnedHandle
 {
     [DllImport(NimbleBridge.D_LIBRARY_NAME)]
     private static extern void NimbleBridge_Error_dispose(System.IntPtr wrapper);
@@ -49,7 +86,7 @@
     /// Parameterless constructor that lets the marshaller build an instance when a native call
     /// returns this type.
     /// </summary>
-    private NimbleBridge_Error() : base(IntPtr.Zero, true)
+    private NimbleBridge_Error() : base(IntPtr.Zero)
     {
     }
 
@@ -57,21 +94,13 @@
     /// Takes ownership of handle. Passing IntPtr.Zero gives an error object that reads as empty and
     /// is never released.
     /// </summary>
-    public NimbleBridge_Error(IntPtr handle) : base(IntPtr.Zero, true)
-    {
-        SetHandle(handle);
-    }
-
-    public override bool IsInvalid
-    {
-        // A zero handle counts as invalid, so ReleaseHandle never passes zero to the dispose call.
-        get { return IsClosed || handle == IntPtr.Zero; }
-    }
-
-    protected override bool ReleaseHandle()
-    {
-        NimbleBridge_Error_dispose(handle);
-        return true;
+    public NimbleBridge_Error(IntPtr handle) : base(handle)
+    {
+    }
+
+    protected override void DisposeNative(IntPtr wrapper)
+    {
+        NimbleBridge_Error_dispose(wrapper);
     }
 
     public bool IsNull()
@@ -160,6 +189,36 @@
             callback.Callback(id);
         }
     }
+}
+
+/// <summary>
+/// Base of converters that NimbleBridge_CallbackHelper.AddCallback registers for one managed
+/// delegate. It holds the delegate and decides whether a native call reaches it; the derived class
+/// reads the data of the call and invokes the delegate.
+/// </summary>
+internal abstract class NimbleBridge_DelegateConverter<TDelegate> : NimbleBridge_Callback where TDelegate : class
+{
+    private readonly TDelegate m_callback;
+
+    protected NimbleBridge_DelegateConverter(TDelegate callback)
+    {
+        m_callback = callback;
+    }
+
+    public void Callback(IntPtr id)
+    {
+        // With no delegate, Deliver does not run, so the native data is never read.
+        if (m_callback != null)
+        {
+            Deliver(id, m_callback);
+        }
+    }
+
+    /// <summary>
+    /// Reads the data behind id through the *_getData extern of the derived class and hands it to
+    /// callback, which is never null here.
+    /// </summary>
+    protected abstract void Deliver(IntPtr id, TDelegate callback);
 }
 
 public static class MarshalUtility
@@ -310,7 +369,7 @@
     }
 }
 
-public class NimbleBridge_Authenticator : SafeHandle
+public class NimbleBridge_Authenticator : NimbleBridge_OwnedHandle
 {
     public delegate void Callback(NimbleBridge_Error error);
     public delegate void ServerAuthCodeCallback(string authCode, NimbleBridge_Error error);
@@ -323,24 +382,17 @@
     /// <summary>
     /// Parameterless constructor for the marshaller.
     /// </summary>
-    private NimbleBridge_Authenticator() : base(IntPtr.Zero, true)
-    {
-    }
-
-    internal NimbleBridge_Authenticator(IntPtr handle) : base(IntPtr.Zero, true)
-    {
-        SetHandle(handle);
-    }
-
-    public override bool IsInvalid
-    {
-        get { return IsClosed || handle == IntPtr.Zero; }
-    }
-
-    protected override bool ReleaseHandle()
-    {
-        NimbleBridge_IdentityAuthenticator_dispose(handle);
-        return true;
+    private NimbleBridge_Authenticator() : base(IntPtr.Zero)
+    {
+    }
+
+    internal NimbleBridge_Authenticator(IntPtr handle) : base(handle)
+    {
+    }
+
+    protected override void DisposeNative(IntPtr wrapper)
+    {
+        NimbleBridge_IdentityAuthenticator_dispose(wrapper);
     }
 
     /// <summary>
@@ -348,51 +400,38 @@
     /// its id, this reads the error out and hands it to the delegate as an owning
     /// NimbleBridge_Error.
     /// </summary>
-    internal class CallbackConverter : NimbleBridge_Callback
+    internal class CallbackConverter : NimbleBridge_DelegateConverter<Callback>
     {
         [DllImport(NimbleBridge.D_LIBRARY_NAME_NEW)]
         private static extern void NimbleUnity_IdentityAuthenticatorCallback_getData(IntPtr callback, out IntPtr error);
 
-        private readonly Callback m_callback;
-
-        public CallbackConverter(Callback callback)
-        {
-            m_callback = callback;
-        }
-
-        public void Callback(IntPtr id)
-        {
-            // With no delegate, the native data is never read.
-            if (m_callback != null)
-            {
-                IntPtr error;
-                NimbleUnity_IdentityAuthenticatorCallback_getData(id, out error);
-                m_callback(new NimbleBridge_Error(error));
-            }
-        }
-    }
-
-    internal class ServerAuthCodeCallbackConverter : NimbleBridge_Callback
+        public CallbackConverter(Callback callback) : base(callback)
+        {
+        }
+
+        protected override void Deliver(IntPtr id, Callback callback)
+        {
+            IntPtr error;
+            NimbleUnity_IdentityAuthenticatorCallback_getData(id, out error);
+            callback(new NimbleBridge_Error(error));
+        }
+    }
+
+    internal class ServerAuthCodeCallbackConverter : NimbleBridge_DelegateConverter<ServerAuthCodeCallback>
     {
         [DllImport(NimbleBridge.D_LIBRARY_NAME_NEW)]
         private static extern void NimbleUnity_IdentityServerAuthCodeCallback_getData(IntPtr callback, out IntPtr authCode, out IntPtr error);
 
-        private readonly ServerAuthCodeCallback m_callback;
-
-        public ServerAuthCodeCallbackConverter(ServerAuthCodeCallback callback)
-        {
-            m_callback = callback;
-        }
-
-        public void Callback(IntPtr id)
-        {
-            if (m_callback != null)
-            {
-                IntPtr authCode, error;
-                NimbleUnity_IdentityServerAuthCodeCallback_getData(id, out authCode, out error);
-                // The auth code is copied into a managed string, and a zero pointer gives null.
-                m_callback(Marshal.PtrToStringUTF8(authCode), new NimbleBridge_Error(error));
-            }
+        public ServerAuthCodeCallbackConverter(ServerAuthCodeCallback callback) : base(callback)
+        {
+        }
+
+        protected override void Deliver(IntPtr id, ServerAuthCodeCallback callback)
+        {
+            IntPtr authCode, error;
+            NimbleUnity_IdentityServerAuthCodeCallback_getData(id, out authCode, out error);
+            // The auth code is copied into a managed string, and a zero pointer gives null.
+            callback(Marshal.PtrToStringUTF8(authCode), new NimbleBridge_Error(error));
         }
     }
 }
@@ -405,53 +444,39 @@
 }
 
 /// <summary>
-/// Follows the same ownership pattern as the error handle, but has only an internal constructor, so
-/// instances come only from this assembly.
-/// </summary>
-public class NimbleBridge_GenericLoginResolver : SafeHandle
+/// Owns one native login resolver. It has only an internal constructor, so instances come only from
+/// this assembly.
+/// </summary>
+public class NimbleBridge_GenericLoginResolver : NimbleBridge_OwnedHandle
 {
     [DllImport(NimbleBridge.D_LIBRARY_NAME)]
     private static extern void NimbleBridge_GenericLoginResolver_dispose(System.IntPtr wrapper);
 
-    internal NimbleBridge_GenericLoginResolver(IntPtr handle) : base(IntPtr.Zero, true)
-    {
-        SetHandle(handle);
-    }
-
-    public override bool IsInvalid
-    {
-        get { return IsClosed || handle == IntPtr.Zero; }
-    }
-
-    protected override bool ReleaseHandle()
-    {
-        NimbleBridge_GenericLoginResolver_dispose(handle);
-        return true;
+    internal NimbleBridge_GenericLoginResolver(IntPtr handle) : base(handle)
+    {
+    }
+
+    protected override void DisposeNative(IntPtr wrapper)
+    {
+        NimbleBridge_GenericLoginResolver_dispose(wrapper);
     }
 }
 
 /// <summary>
 /// Mirrors the login resolver, with its own dispose call.
 /// </summary>
-public class NimbleBridge_GenericLogoutResolver : SafeHandle
+public class NimbleBridge_GenericLogoutResolver : NimbleBridge_OwnedHandle
 {
     [DllImport(NimbleBridge.D_LIBRARY_NAME)]
     private static extern void NimbleBridge_GenericLogoutResolver_dispose(System.IntPtr wrapper);
 
-    internal NimbleBridge_GenericLogoutResolver(IntPtr handle) : base(IntPtr.Zero, true)
-    {
-        SetHandle(handle);
-    }
-
-    public override bool IsInvalid
-    {
-        get { return IsClosed || handle == IntPtr.Zero; }
-    }
-
-    protected override bool ReleaseHandle()
-    {
-        NimbleBridge_GenericLogoutResolver_dispose(handle);
-        return true;
+    internal NimbleBridge_GenericLogoutResolver(IntPtr handle) : base(handle)
+    {
+    }
+
+    protected override void DisposeNative(IntPtr wrapper)
+    {
+        NimbleBridge_GenericLogoutResolver_dispose(wrapper);
     }
 }
 
